When a resource's master costs change, existing assignments keep the cost rates they received at creation, and the edit dialog offers no way to bring them up to date. When editing an assignment, the user should be able to choose, off by default, to take over the resource's current costs on OK. Without that choice the stored rates stay. Creating a new assignment works as before.

The cost rates of an assignment are a snapshot. The comment above the copy says they are taken from the resource's master cost object once, when the assignment is created, and the description of neu says that editing skips the cost copy. That is a sensible default, because a planned operation should not change its price silently. It also means that an assignment created before a rate change keeps the old figures, and opening it in this dialog does nothing about that.

I want to make the copy available on request instead of automatic. Copying on every edit would be simpler, but then someone who only corrects the short text would also reprice the operation without noticing. So the dialog gets a checkbox for an existing assignment, unticked when it opens, and the copy runs if the assignment is new or the box is ticked. The assignments themselves stay as they are, so both cases use the same source and the same target fields. For a new assignment the copy still comes after ValidateRessourcen, so a rejected resource still throws before any costs are touched.

Take an assignment stored with KostenTSminLohn 0.80 whose resource now has KostenTSLohn 0.95. Today, editing it and pressing OK leaves 0.80. With the change it is still 0.80 if the box is left alone, and 0.95 if it is ticked; KostenTSminMasch and KostenTAmin follow in the same way. A new assignment for that resource gets 0.95 both before and after, because neu alone satisfies the condition.

A new assignment has nothing to choose, so the checkbox is only added to the form when neu is false. RessourcenControl opens the dialog in both modes, and the constructor keeps its signature, so neither call has to change. The form grows by 26 pixels in edit mode to make room for the extra row below the short text. The buttons come from the base dialog and are probably anchored to the bottom edge, which is worth a look on screen. The label goes through Sprachtools.Translate like the button texts and captions here, so the translations probably need an entry for it. The description of neu and the comment on the copy both become wrong and have to be reworded.

One limit remains: the rates are written straight into the assignment object. If a later step of OK fails, unticking the box before the next attempt does not bring the old rates back. I accept that, since the user asked for the update explicitly. Tests should pin down three cases with a resource whose master costs differ from the stored rates: editing with the box unticked keeps every rate, editing with it ticked replaces all of them, and a new assignment takes the master costs without any checkbox on the form.

@@ -23,9 +23,15 @@
 		private readonly Arbeitsgang arbeitsgang;
 		/// <summary>
 		/// Editing an existing assignment (neu false) locks the type and resource. It keeps the
-		/// stored role flags and skips the cost copy and the add to the Eigenleistung.
+		/// stored role flags, copies the costs only on request (cbKosten) and skips the add to the
+		/// Eigenleistung.
 		/// </summary>
 		private readonly bool neu;
+		/// <summary>
+		/// Offered only when editing. If checked, OK replaces the stored cost rates with the current
+		/// master costs of the resource.
+		/// </summary>
+		private readonly CheckBox cbKosten = new CheckBox();
 		private readonly FenvitoComboBox cobTyp = new FenvitoComboBox();
 		private readonly PPS.RessourcenPicker ucRessource = new PPS.RessourcenPicker();
 		private readonly CheckBox cbEinrichter = new CheckBox();
@@ -85,6 +91,15 @@
 			// of 0 is shown as 1.
 			nudAnzahl.Value = Math.Max(1, elr.AnzahlRessourcen);
 			tbKurztext.Text = elr.KurzText;
+			// A new assignment always takes the master costs, so there is nothing to choose. An
+			// existing one gets an extra row, unchecked, so that a plain edit keeps its rates.
+			if (!neu)
+			{
+				cbKosten.Text = Sprachtools.Translate("Kosten aus Ressource übernehmen");
+				cbKosten.SetBounds(110, 172, 250, 20);
+				Controls.Add(cbKosten);
+				ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + 26);
+			}
 		}
 
 		private static Label Beschriftung(string text, int y)
@@ -107,8 +122,11 @@
 					// A rejected resource throws here, before any costs are copied or anything is
 					// saved.
 					arbeitsgang.Eigenleistung.ValidateRessourcen(elr, true);
-					// The four cost rates are copied from the resource's master cost object once,
-					// when the assignment is created.
+				}
+				// The four cost rates are copied from the resource's master cost object when the
+				// assignment is created, and later only if the user asks for it.
+				if (neu || cbKosten.Checked)
+				{
 					elr.KostenTSminLohn = elr.Ressource.Kostenobjekt.KostenTSLohn;
 					elr.KostenTSminMasch = elr.Ressource.Kostenobjekt.KostenTSMasch;
 					elr.KostenTAmin = elr.Ressource.Kostenobjekt.KostenTA;
